ExtractCircle finds no circle when a NOTAM gives the centre first and then puts the word RADIUS ahead of the figure, as in "CIRCLE CENTERED ON 513000N 0003000W RADIUS 5NM". That wording, with CENTERED or CENTRED, should yield a circle so the area is not lost.

The centre-first pattern, _circleCentreRadiusRegex, wants a coordinate, then digits, a one or two character unit, whitespace and only then RADIUS. That covers "5NM RADIUS" but not "RADIUS 5NM" or "WITH A RADIUS OF 5NM". It is also the last attempt, so when it fails the method returns null and the caller gets no shape from text that states both centre and size plainly.

I want a second centre-first pattern rather than a wider version of the present one. Making the order of number and keyword optional inside one expression would need alternative groups for radius and unit, and the call that reads groups 1 to 3 would have to work out which pair was filled. A separate pattern can capture centre, radius and unit in the same order and pass CentreFirst just as the present call does. Trying it after the existing one means any text that matches today still returns from the same place. Two comments need to follow: the one saying the centre-first order differs from all other circle patterns, and the one saying a single pattern is tried last.

For "CIRCLE CENTERED ON 513000N 0003000W RADIUS 5NM", the present pattern finds no digits between the coordinate and RADIUS, so the result is null. With the new pattern the groups are "513000N 0003000W", "5" and "NM". "CIRCLE CENTRED ON 513000N 0003000W WITH A RADIUS OF 2.5 NM" goes from null to a radius of "2.5" with the same centre and unit.

Between the centre and RADIUS I allow only non-digits, so a second coordinate or an altitude in between stops the match instead of pairing a centre with a distant radius. Tests should pin down both spellings, the optional OF, a decimal radius, that refusal, and that "5NM RADIUS" after the centre still reads as before. Text with several coordinates may be taken or refused by an earlier radius-first pattern, which is worth checking too.

@@ -28,10 +28,19 @@
 
         /// <summary>
         /// The centre comes first here, so the groups are centre, radius and unit, in a different
-        /// order from the other circle patterns.
+        /// order from the radius-first circle patterns.
         /// </summary>
         static Regex _circleCentreRadiusRegex = new Regex(
                 @"CIRCLE\s+CENTERED\s+ON.*((?:\d{6}.?\d*)(?:[NS])\s*(?:\d{6,7}.?\d*)(?:[EW])).*?(\d+)(\w{1,2})\s+RADIUS",
+            RegexOptions.Compiled);
+
+        /// <summary>
+        /// Also centre first, with the same group order, but the word RADIUS comes before the
+        /// number, as in RADIUS 5NM or WITH A RADIUS OF 5NM. Only non-digits may sit between the
+        /// centre and RADIUS, so the radius is never taken from beyond another number.
+        /// </summary>
+        static Regex _circleCentreRadiusRegex2 = new Regex(
+                @"CIRCLE\s+CENT(?:RE|ERE)D\s+(?:ON|AT)\s+(\d{6}.?\d*[NS]\s*\d{6,7}.?\d*[EW])\D*?RADIUS(?:\s+OF)?\s+(\d+(?:\.\d+)?)\s?([A-Z]+)",
             RegexOptions.Compiled);
 
         static Regex _circleRound = new Regex(
@@ -125,9 +134,14 @@
             {
                 return new CircleAtLocation(m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value, CircleAtLocation.CircleType.RadiusFirst);
             }
-            // This pattern is tried last, so any radius-first wording in the same text takes
-            // precedence.
+            // The two centre-first patterns are tried last, so any radius-first wording in the
+            // same text takes precedence.
             m = _circleCentreRadiusRegex.Match(notamText);
+            if (m.Success)
+            {
+                return new CircleAtLocation(m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value, CircleAtLocation.CircleType.CentreFirst);
+            }
+            m = _circleCentreRadiusRegex2.Match(notamText);
             if (m.Success)
             {
                 return new CircleAtLocation(m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value, CircleAtLocation.CircleType.CentreFirst);
